When null handling is set to zero, the scatter chart treats a missing X or Y value as 0, but the automatic axis ranges are worked out as if that value did not exist. If all the real values lie well above zero, the points at 0 can fall outside the axes and disappear without notice. The automatic range of both axes should take in every value the chart plots, including zeros standing in for missing ones, in both row/column orientations. Charts with no missing values, or with any other null handling, must keep the ranges they have today.

The chart gets its points and its axis ranges from the same cells, but it reads those cells twice under two different rules. When the point table is built, a NaN cell is missing, and `NullHandling` decides what happens to it, except for X in the switched orientation, which always gets `DBNull`: `NH_ZERO` writes 0 and anything else writes `DBNull`. When `AxisRange` looks for the smallest and largest value, it never consults `NullHandling`. It compares the raw cells, and a NaN never replaces a real number that has already been found.

That is the cause of the problem. Under `NH_ZERO` the table contains a 0 that the range search knows nothing about. Take a fixed row whose X cells are 40, NaN and 60. The table gets 40, 0 and 60. The search starts at 40, ignores the NaN because every comparison with it is false, and finishes with 40 and 60. The axis is then built from 40 to 60 and whatever rounding follows, and the point at 0 is probably off the left side.

With the range search following the same rule as the table, the same three cells count as 40, 0 and 60, so the search yields 0 and 60 and the point is covered. With `NH_DONTPLOT` and those same cells, the NaN remains a NaN, the search still yields 40 and 60, and nothing changes for that user. That is right, because in that mode the missing value is not supposed to have a position.

The obvious small fix is to add a zero test to each comparison in `AxisRange`. There are four scans, though: X and Y for a fixed row, and X and Y for a fixed column. They differ only in which index moves and which array is read. Writing the rule into each one would leave four more copies of something the table code already spells out, and a later change to null handling would have to find them all. The present mismatch is exactly what separate copies invite.

So I want one small method, `ApplyNullHandling`, that holds the rule: a NaN becomes 0 under `NH_ZERO`, and every other value comes back as it was. `ScanPlottedRange` walks the points of one number through that method and returns a filled `CMinMaxVal`. `SetPointValue` writes one cell of the point table through it as well. The range and the table then agree because they ask the same question, not because two pieces of code happen to match.

Another route would be to read the extremes back from the finished point table. I decide against it for two reasons. `AxisRange` takes its numbers straight from the cross table and doesn't depend on a table having been built first, and I would rather not add that dependency. The switched orientation also leaves a missing X as `DBNull` even under `NH_ZERO`, so a scan of the table would miss precisely the case I am trying to cover.

That switched X case deserves care. The bubble layer is given `NullHandling.Zero` when the spec says `NH_ZERO`, so a null X should be drawn at 0 by the chart itself. I leave the `DBNull` alone, since the way the data looks by default is a separate matter, and have the range count that X as 0. The dependency is easy to overlook, so a comment at the `NH_ZERO` case in the layer setup records it. It is the one place where I rely on the chart library and not on our own table, and it is worth checking on a rendered chart.

The flag that says whether any data exists must not change its meaning. Today a real value sets `fHaveData`, and a 0 written for a missing value does not, so a selection made up entirely of gaps still counts as having no data. `SetPointValue` therefore returns whether the source value was real, tested on the value before null handling is applied. If it tested the converted value, a wholly empty row under `NH_ZERO` would start to look like data.

Starting values need a thought too. The present scans seed the minimum and maximum from the first cell and carry an extra test that replaces a NaN seed with the next value. I start both at NaN and keep that same test, which gives the same result for any non-empty list. For NaN, 40, 60 under `NH_DONTPLOT`, both versions arrive at 40 and 60. An empty list would now give NaN at both ends, where today the scan reads cell 0 regardless; a point table with no points has no data in it anyway, so I don't treat that as a case to support.

One axis can be entirely missing while the other has values. Under `NH_ZERO` the present scan returns NaN for both ends of the empty axis, which is no use as a range. The new scan returns 0 and 0, which is the truth, since every point sits at 0 on that axis. A single repeated value already produces equal ends today, so the rounding step probably copes with it, but that should be checked. Under the other modes the all-missing axis still yields NaN as it does now, and I leave that alone.

Whatever is derived from those extremes follows along: the rounded range, the decision to widen an end that has data close to it, and the far-off row that the point tables append at a hundred times the axis span. Including 0 can only extend the extremes, never shrink them. The widening decision is an improvement too, because a point sitting at 0 on the edge of the axis now counts as being near that edge.

Callers should see no difference in how this is used. The chart builder creates the scatter creator with no arguments, and neither the constructor nor any existing member changes its signature. The three new methods are private. What a user will notice is confined to charts with missing values under `NH_ZERO`, whose automatic axes may now reach 0. If the computed range is also stored back in the chart settings, which is probably so in automatic mode, the stored figures will move with it.

Tests should pin down the rule in both orientations. For cells 40, NaN and 60 the extremes before rounding should be 0 and 60 under `NH_ZERO` and 40 and 60 under `NH_DONTPLOT`. The same should hold for Y, and with the NaN placed first, so that the seed handling is exercised. Negative data is worth a case as well: -60, NaN and -40 under `NH_ZERO` should give -60 and 0, since there it is the maximum that moves.

Two more checks guard what must stay put. With no NaN at all, the extremes must be identical under every null handling value. And when every X and Y cell of the selection is missing, the no-data exception must still be thrown under `NH_ZERO`, which protects the return value of `SetPointValue`. Beyond that, I would look at one switched chart with a missing X, to confirm that the library really places that bubble at 0.

@@ -195,7 +195,8 @@
 		/// <summary>
 		/// The useful result is the side effect: m_autoRangeXAxis, m_autoRangeYAxis and the four
 		/// adjust flags. The returned CMinMaxVal is a fresh default instance, so callers read the
-		/// fields instead.
+		/// fields instead. A missing value counts as 0 in the ranges when NullHandling is NH_ZERO
+		/// and is left out of them otherwise.
 		/// </summary>
 		protected override CMinMaxVal AxisRange
 		{
@@ -223,35 +224,12 @@
 					}
 
 					// X軸
-					double[,] tmpData = crossTable.NumDataValues[realForX];
-					// Starts the min and max from the first cell, so ColDataList must not be
-					// empty. NaN cells are compared as they are, and every comparison with NaN is
-					// false, so a NaN never becomes the min or max unless every cell is NaN.
-					double minX = tmpData[itemCount, 0];
-					double maxX = minX;
-					// Walks the fixed row across every column; the first pass compares against the
-					// seed cell itself and changes nothing.
-					for (int i = 0; i < crossTable.ColDataList.Count; i++)
-					{
-						if (tmpData[itemCount, i] > maxX || double.IsNaN(maxX)) maxX = tmpData[itemCount, i];
-						if (tmpData[itemCount, i] < minX || double.IsNaN(minX)) minX = tmpData[itemCount, i];
-					}
-					m_autoRangeXAxis = new CMinMaxVal();
-					m_autoRangeXAxis.m_enabled = true;
-					m_autoRangeXAxis.m_dMin = minX; m_autoRangeXAxis.m_dMax = maxX;
+					m_autoRangeXAxis = this.ScanPlottedRange(
+						crossTable.NumDataValues[realForX], itemCount, crossTable.ColDataList.Count, false);
 
 					// Y軸
-					tmpData = crossTable.NumDataValues[realForY];
-					double minY = tmpData[itemCount, 0];
-					double maxY = minY;
-					for (int i = 0; i < crossTable.ColDataList.Count; i++)
-					{
-						if (tmpData[itemCount, i] > maxY || double.IsNaN(maxY)) maxY = tmpData[itemCount, i];
-						if (tmpData[itemCount, i] < minY || double.IsNaN(minY)) minY = tmpData[itemCount, i];
-					}
-					m_autoRangeYAxis = new CMinMaxVal();
-					m_autoRangeYAxis.m_enabled = true;
-					m_autoRangeYAxis.m_dMin = minY; m_autoRangeYAxis.m_dMax = maxY;
+					m_autoRangeYAxis = this.ScanPlottedRange(
+						crossTable.NumDataValues[realForY], itemCount, crossTable.ColDataList.Count, false);
 				}
 				else
 				{
@@ -263,31 +241,12 @@
 					}
 
 					// X軸
-					double[,] tmpData = crossTable.NumDataValues[realForX];
-					// Seeds from row 0, so RowDataList must not be empty on this path.
-					double minX = tmpData[0, itemCount];
-					double maxX = minX;
-					for (int i = 0; i < crossTable.RowDataList.Count; i++)
-					{
-						if (tmpData[i, itemCount] > maxX || double.IsNaN(maxX)) maxX = tmpData[i, itemCount];
-						if (tmpData[i, itemCount] < minX || double.IsNaN(minX)) minX = tmpData[i, itemCount];
-					}
-					m_autoRangeXAxis = new CMinMaxVal();
-					m_autoRangeXAxis.m_enabled = true;
-					m_autoRangeXAxis.m_dMin = minX; m_autoRangeXAxis.m_dMax = maxX;
+					m_autoRangeXAxis = this.ScanPlottedRange(
+						crossTable.NumDataValues[realForX], itemCount, crossTable.RowDataList.Count, true);
 
 					// Y軸
-					tmpData = crossTable.NumDataValues[realForY];
-					double minY = tmpData[0, itemCount];
-					double maxY = minY;
-					for (int i = 0; i < crossTable.RowDataList.Count; i++)
-					{
-						if (tmpData[i, itemCount] > maxY || double.IsNaN(maxY)) maxY = tmpData[i, itemCount];
-						if (tmpData[i, itemCount] < minY || double.IsNaN(minY)) minY = tmpData[i, itemCount];
-					}
-					m_autoRangeYAxis = new CMinMaxVal();
-					m_autoRangeYAxis.m_enabled = true;
-					m_autoRangeYAxis.m_dMin = minY; m_autoRangeYAxis.m_dMax = maxY;
+					m_autoRangeYAxis = this.ScanPlottedRange(
+						crossTable.NumDataValues[realForY], itemCount, crossTable.RowDataList.Count, true);
 				}
 
 				// データ範囲調整
@@ -318,6 +277,50 @@
 				// This instance carries no computed values; use the fields set above.
 				return new CMinMaxVal();
 			}
+		}
+
+
+		/// <summary>
+		/// The rule for a missing (NaN) value, shared by the point tables and the axis ranges:
+		/// NH_ZERO turns it into 0, any other null handling leaves it NaN.
+		/// </summary>
+		private double ApplyNullHandling(double value)
+		{
+			if (double.IsNaN(value) && ENullHandling.NH_ZERO == m_spec.NullHandling) return 0d;
+			return value;
+		}
+
+		/// <summary>
+		/// Writes one coordinate into a point row, as DBNull when there is nothing to plot. Returns
+		/// true only when the source value was a real one, not a 0 standing in for a missing one.
+		/// </summary>
+		private bool SetPointValue(DataRow row, string columnName, double value)
+		{
+			double plotValue = this.ApplyNullHandling(value);
+			if (double.IsNaN(plotValue)) row[columnName] = DBNull.Value;
+			else row[columnName] = plotValue;
+			return !double.IsNaN(value);
+		}
+
+		/// <summary>
+		/// Finds the min and max of the plotted values. The points run down the rows of column
+		/// fixedIndex when alongRows is true, otherwise across the columns of row fixedIndex. Both
+		/// ends stay NaN when no point has a value.
+		/// </summary>
+		private CMinMaxVal ScanPlottedRange(double[,] values, int fixedIndex, int pointCount, bool alongRows)
+		{
+			double min = double.NaN;
+			double max = double.NaN;
+			for (int i = 0; i < pointCount; i++)
+			{
+				double value = this.ApplyNullHandling(alongRows ? values[i, fixedIndex] : values[fixedIndex, i]);
+				if (value > max || double.IsNaN(max)) max = value;
+				if (value < min || double.IsNaN(min)) min = value;
+			}
+			CMinMaxVal range = new CMinMaxVal();
+			range.m_enabled = true;
+			range.m_dMin = min; range.m_dMax = max;
+			return range;
 		}
 
 
@@ -428,33 +431,12 @@
 				rowRanking = rTable.NewRow();
 				rowRanking["name"] = symbol;
 				//
-				double value = crossTable.NumDataValues[realForX][itemCount, x];
-				// NaN marks a missing value. With NH_ZERO it is written as 0, otherwise as DBNull.
-				// Only non-NaN values set fHaveData.
-				if (double.IsNaN(value))
-				{
-					if (ENullHandling.NH_ZERO == m_spec.NullHandling)
-					{ row[numItems[realForX].Name] = 0; }
-					else { row[numItems[realForX].Name] = DBNull.Value; }
-				}
-				else
-				{
-					row[numItems[realForX].Name] = value;
-					fHaveData = true;
-				}
+				// Only non-NaN source values set fHaveData.
+				if (this.SetPointValue(row, numItems[realForX].Name,
+					crossTable.NumDataValues[realForX][itemCount, x])) fHaveData = true;
 				//
-				value = crossTable.NumDataValues[realForY][itemCount, x];
-				if (double.IsNaN(value))
-				{
-					if (ENullHandling.NH_ZERO == m_spec.NullHandling)
-					{ row[numItems[realForY].Name] = 0; }
-					else { row[numItems[realForY].Name] = DBNull.Value; }
-				}
-				else
-				{
-					row[numItems[realForY].Name] = value;
-					fHaveData = true;
-				}
+				if (this.SetPointValue(row, numItems[realForY].Name,
+					crossTable.NumDataValues[realForY][itemCount, x])) fHaveData = true;
 				row["dummy"] = 1f;
 
 				///////// データテーブルに行追加 /////////
@@ -592,19 +574,9 @@
 					fHaveData = true;
 				}
 				//
-				value = crossTable.NumDataValues[realForY][x, itemCount]; // 下値で切り替え
-				if (double.IsNaN(value))
-				{
-					// The Y column follows NullHandling: 0 for NH_ZERO, otherwise DBNull.
-					if (ENullHandling.NH_ZERO == m_spec.NullHandling)
-					{ row[numItems[realForY].Name] = 0; }
-					else { row[numItems[realForY].Name] = DBNull.Value; }
-				}
-				else
-				{
-					row[numItems[realForY].Name] = value;
-					fHaveData = true;
-				}
+				// The Y column follows NullHandling: 0 for NH_ZERO, otherwise DBNull.
+				if (this.SetPointValue(row, numItems[realForY].Name,
+					crossTable.NumDataValues[realForY][x, itemCount])) fHaveData = true; // 下値で切り替え
 				row["dummy"] = 1f;
 
 				///////// データテーブルに行追加 /////////
@@ -1016,6 +988,8 @@
 			switch (m_spec.NullHandling)
 			{
 				case ENullHandling.NH_ZERO:
+					// ConvertForScatterRCSOn leaves a missing X as DBNull, so this setting is what
+					// puts that point at 0. AxisRange counts it as 0 too; keep the two in step.
 					(cla.ChartTypeAppearance as Infragistics.UltraChart.Resources.Appearance.BubbleChartAppearance).NullHandling
 						= NullHandling.Zero;
 					break;
